The spindle step/dir channel can lose or garble a rate command that arrives while the channel is turning. A new speed given just as a positioning move finishes may be overwritten with zero, and a positioning move given while the spindle still turns the other way may lose its stop count and run on. A changed tick rate also silently changes the speed of a running spindle.

Each command should take effect as a whole, stay in force until replaced or finished, and keep its steps per second across configuration changes. The direction output should not flip when a reverse positioning move ends.

The spindle channel is driven by three separate fields: `_spindleStepsPerTick`, `_spindleStopAt` and `_spindleHasStop`. `SetSpindleRate` writes them one after the other from the caller's thread, while the timing thread reads them at different points of a tick and also writes two of them itself when a positioning move is done. Each access is ordered on its own, but nothing makes the three fields one command, and both sides write the rate.

The first failure is a lost command. Suppose a move to count 1000 is finishing, and the timing thread has just found `_spindleHasStop` true and the count at 1000. Before it goes on, a caller asks for 5000 steps/s with no stop count. `SetSpindleRate` clears the flag and writes 0.2 per tick at a 25 kHz tick rate. The timing thread then carries out its decision about the old move and writes 0.0. The spindle stands still although the last request was 5000 steps/s, and nothing repeats that request.

The second failure is worse, because the spindle does not stop. Say the channel turns backwards at count 500 and a caller asks for a forward move of 2500 steps/s to count 1000. `SetSpindleRate` writes the stop count, sets the flag, and only then writes the new rate. If the accumulator reaches -1 in that gap, the timing thread applies the test for negative motion, finds 500 <= 1000, treats the move as done, zeroes the rate and clears the flag. The caller then writes 0.1 per tick, and the channel turns forward with no stop count, straight past 1000.

Reordering the writes in `SetSpindleRate` does not cure this. Writing the rate first opens a window in which the new rate runs against the old stop count, and as long as the timing thread zeroes the shared rate it can always overwrite something newer. Two things have to hold: a command has to be picked up whole or not at all, and the end of a move has to be recorded somewhere the caller never writes.

The third weakness is the unit. `SetSpindleRate` divides by `StepFrequencyHz` at the moment of the call and stores steps per tick, but the timing thread recomputes `period` when it picks up a new configuration. At 25 kHz a request for 5000 steps/s is stored as 0.2. If the tick rate becomes 50 kHz while the spindle turns, 0.2 per tick is 10000 steps/s, twice what was asked. A request for 30000 steps/s at 25 kHz is clamped to 1.0 and would then run at 50000.

I therefore keep the command in steps per second and let the timing thread convert it. It knows the tick rate it really uses, so it can redo the division, clamp included, in the same place where it sets `period`. In the two examples the new lines give 0.1 and 0.6 per tick at 50 kHz, which are 5000 and 30000 steps/s. While the tick rate stays the same, the quotient and the clamp to ±1 are what they are today.

For the hand-over there are three candidates. A lock taken by both sides is the simplest, but the timing thread would then wait on a caller that may have been descheduled while holding it, and that delay lands on step pulses. An immutable command object swapped by reference is neat, but it allocates on every call, and the spindle driver probably calls repeatedly while it ramps. This class goes to some length to keep collections away from a run, so I do not want a steady trickle of garbage from here.

A sequence number avoids both. The writer makes it odd, writes the rate, stop count and flag, and makes it even again. The timing thread reads the number, then the fields, then the number once more, and accepts the values only if the number is even and unchanged. If not, it keeps the command it already has for this tick and looks again on the next one, so it never waits. Writers take a lock among themselves, since two callers interleaving would otherwise break the odd/even rule. The increments are interlocked and the field accesses volatile, which gives the ordering this scheme needs.

Everything the tick needs then lives in a private nested class, `SpindleAccumulator`: the posted command on one side, and on the other the taken command, the per-tick rate and the phase, touched only by the timing thread. When a target is reached, only the taken copy goes to zero. A command posted at that very moment has a new sequence number, so the next tick picks it up and the 5000 steps/s request survives. In the reversal example the timing thread sees either the old backward command or the complete forward one with its stop at 1000, never a mixture.

The arithmetic has to stay as it is apart from that. The phase still carries over from one command to the next, it is cleared when a positioning move ends, and the count is compared with the stop value before the step that would go beyond it. At 0.2 per tick a step still falls due whenever the phase reaches 1. A target that already lies behind the commanded direction still ends at the first due step without stepping, just as the present comparison does.

There is one smaller wart in the same branch. When a reverse move reaches its target, the present code neither sets the spindle bit in `dirs` nor goes through the branch that carries over the bit from `lastDir`. `dirs` then differs from `lastDir`, so the direction pin is switched to positive on a tick with no spindle step. With one signed result per tick, 0 means no step whatever the reason, and the carry-over branch covers the end of a move too. The pin holds its level until a forward step really needs it changed.

Starting and stopping need some care. The accumulator is now a field that outlives the thread, whereas `spindleAcc` is a local that begins at zero with every `Run`. A `Begin` call at the top of `Run` therefore clears the phase and the taken command and marks nothing as taken, so that whatever is posted is looked at afresh. `Stop` posts a zero rate where it now writes zero, so a restarted generator does not resume an old speed, while a rate set between `Stop` and `Start` still applies, as it does now.

The idle test needs the taken rate rather than the posted one, so the command is taken just before it. A thread that is sleeping its 1 ms naps notices a new command on its next pass, the same as today. The signature of `SetSpindleRate` stays, so the spindle driver's plain zero call and its signed rate with a stop count compile and mean the same. The only visible differences are the ones I am after: no lost or mixed commands, a speed that survives a tick rate change, and a quiet direction pin.

Tests should pin the outcome through `SetSpindleRate` and `OutputSteps`. One loops many times over a backward rate followed at once by a forward move to a stop count, and checks that the channel comes to rest on that count. Another posts a plain rate around the moment a move ends and checks that the count keeps growing. A third changes the configured step frequency while the spindle turns and compares steps over a time span, with generous tolerance because the thread runs on an ordinary scheduler. The races are narrow, so the loops raise the odds of catching a regression rather than prove its absence.

@@ -9,7 +9,8 @@
 /// Timing thread of the parallel-port back end. At a fixed tick rate it takes one frame from the
 /// queue that the StepGenerator fills and outputs it: direction bits (then DirSetupUs when one
 /// changed), step bits active, PulseWidthUs, step bits idle. The spindle step/dir channel of
-/// SpindleStepDriver is a phase accumulator stepped on the same tick.
+/// SpindleStepDriver is a phase accumulator stepped on the same tick; its commands are given in
+/// steps/s and taken over by the timing thread as a whole, so they hold when the tick rate changes.
 ///
 /// The tick rate is MaxStepFrequency held under the demo ceiling and under 1 / (2 × PulseWidth);
 /// as every tick carries at most one step per axis, no step rate can pass that ceiling.
@@ -32,9 +33,7 @@
     private volatile bool _running;
     private Thread? _thread;
 
-    private double _spindleStepsPerTick;
-    private long _spindleStopAt;
-    private volatile bool _spindleHasStop;
+    private readonly SpindleAccumulator _spindle = new();
     private long _stallCount;
 
     private readonly object _gcLock = new();
@@ -96,7 +95,7 @@
         _thread?.Join(1000);
         _thread = null;
         Volatile.Write(ref _tail, Volatile.Read(ref _head));
-        Volatile.Write(ref _spindleStepsPerTick, 0.0);
+        _spindle.Post(0.0, null);
     }
 
     public void ResetStallStats() => Interlocked.Exchange(ref _stallCount, 0);
@@ -154,15 +153,11 @@
     /// <summary>
     /// Sets the spindle channel rate in steps/s (sign = direction), held under the tick rate.
     /// With <paramref name="stopAt"/> the channel stops once its step count reaches that value.
+    /// Rate and stop count replace the previous command together, and the rate in steps/s is kept
+    /// when a configuration change alters the tick rate. May be called from any thread.
     /// </summary>
     internal void SetSpindleRate(double stepsPerSecond, long? stopAt = null)
-    {
-        double perTick = stepsPerSecond / StepFrequencyHz;
-        perTick = Math.Clamp(perTick, -1.0, 1.0);
-        _spindleHasStop = false;
-        if (stopAt.HasValue) { Volatile.Write(ref _spindleStopAt, stopAt.Value); _spindleHasStop = true; }
-        Volatile.Write(ref _spindleStepsPerTick, perTick);
-    }
+        => _spindle.Post(stepsPerSecond, stopAt);
 
     private void BuildPinMap()
     {
@@ -209,7 +204,7 @@
         int lastDir = -1;
         long period = 1, pulseTicks = 0, setupTicks = 0;
         long next = Stopwatch.GetTimestamp();
-        double spindleAcc = 0;
+        _spindle.Begin();
         var dirVal = new byte[4];
         var stepVal = new byte[4];
 
@@ -220,7 +215,9 @@
                 version = _port.ConfigVersion;
                 BuildPinMap();
                 PinConfig c = _port.Config;
-                period = Math.Max(1, (long)(freq / TickRate(c)));
+                double tickHz = TickRate(c);
+                period = Math.Max(1, (long)(freq / tickHz));
+                _spindle.SetTickRate(tickHz);
                 pulseTicks = c.PulseWidthTicks;
                 setupTicks = c.DirSetupTicks;
                 for (int r = 0; r < 4; r++) _port.WriteBits(r, _stepMask[r], _stepIdle[r]);
@@ -240,8 +237,8 @@
 
             long tail = _tail;
             bool haveFrame = tail < Volatile.Read(ref _head);
-            double spindleRate = Volatile.Read(ref _spindleStepsPerTick);
-            if (!haveFrame && spindleRate == 0.0)
+            _spindle.TakeCommand();
+            if (!haveFrame && !_spindle.IsTurning)
             {
                 // Idle: nothing to time, so the thread sleeps; an exhausted no-GC region is
                 // restarted here, where its collection cannot delay a pulse.
@@ -256,27 +253,15 @@
             int steps = frame & 0x0F;
             int dirs = (frame >> 4) & 0x0F;
 
-            spindleAcc += spindleRate;
-            if (spindleAcc >= 1.0 || spindleAcc <= -1.0)
-            {
-                bool neg = spindleAcc < 0;
-                spindleAcc += neg ? 1.0 : -1.0;
-                long count = _outputSteps[SpindleChannel], stopAt = Volatile.Read(ref _spindleStopAt);
-                if (_spindleHasStop && (neg ? count <= stopAt : count >= stopAt))
-                {
-                    // Positioning move done: the channel stops on its target count.
-                    Volatile.Write(ref _spindleStepsPerTick, 0.0);
-                    spindleAcc = 0;
-                    _spindleHasStop = false;
-                }
-                else
-                {
-                    steps |= 1 << SpindleChannel;
-                    if (neg) dirs |= 1 << SpindleChannel;
-                }
+            int spindleStep = _spindle.Advance(_outputSteps[SpindleChannel]);
+            if (spindleStep != 0)
+            {
+                steps |= 1 << SpindleChannel;
+                if (spindleStep < 0) dirs |= 1 << SpindleChannel;
             }
             else if (lastDir >= 0)
             {
+                // No spindle step on this tick (none due, or target reached): its DIR bit is held.
                 dirs |= lastDir & (1 << SpindleChannel);
             }
 
@@ -330,6 +315,108 @@
         while (Stopwatch.GetTimestamp() < deadline) Thread.SpinWait(4);
     }
 
+    /// <summary>
+    /// The spindle channel: a command posted by any thread, and the phase accumulator that the
+    /// timing thread advances once per tick. The sequence number is odd while a command is being
+    /// written; the timing thread accepts a command only if the number was even and unchanged
+    /// around reading it. So it never waits for a caller, and neither side allocates.
+    /// </summary>
+    private sealed class SpindleAccumulator
+    {
+        // Posted command: written under _postLock, read by the timing thread without it.
+        private readonly object _postLock = new();
+        private long _sequence;
+        private double _postedRate;
+        private long _postedStopAt;
+        private bool _postedHasStop;
+
+        // Command in force and phase: used by the timing thread only.
+        private long _takenSequence = -1;
+        private double _stepsPerSecond;
+        private long _stopAt;
+        private bool _hasStop;
+        private double _tickHz = 1.0;
+        private double _stepsPerTick;
+        private double _phase;
+
+        /// <summary>True while the command in force has a rate other than zero.</summary>
+        public bool IsTurning => _stepsPerTick != 0.0;
+
+        /// <summary>Replaces the posted command: rate in steps/s and optional stop count.</summary>
+        public void Post(double stepsPerSecond, long? stopAt)
+        {
+            lock (_postLock)
+            {
+                Interlocked.Increment(ref _sequence);
+                Volatile.Write(ref _postedRate, stepsPerSecond);
+                Volatile.Write(ref _postedStopAt, stopAt.GetValueOrDefault());
+                Volatile.Write(ref _postedHasStop, stopAt.HasValue);
+                Interlocked.Increment(ref _sequence);
+            }
+        }
+
+        /// <summary>Clears the timing thread's state; the posted command is taken afresh.</summary>
+        public void Begin()
+        {
+            _takenSequence = -1;
+            Halt();
+        }
+
+        /// <summary>Converts the rate in force to a new tick rate.</summary>
+        public void SetTickRate(double tickHz)
+        {
+            _tickHz = tickHz;
+            UpdateStepsPerTick();
+        }
+
+        /// <summary>Takes over a newly posted command; one still being written waits a tick.</summary>
+        public void TakeCommand()
+        {
+            long sequence = Volatile.Read(ref _sequence);
+            if (sequence == _takenSequence || (sequence & 1) != 0) return;
+            double rate = Volatile.Read(ref _postedRate);
+            long stopAt = Volatile.Read(ref _postedStopAt);
+            bool hasStop = Volatile.Read(ref _postedHasStop);
+            if (Volatile.Read(ref _sequence) != sequence) return;
+
+            _takenSequence = sequence;
+            _stepsPerSecond = rate;
+            _stopAt = stopAt;
+            _hasStop = hasStop;
+            UpdateStepsPerTick();
+        }
+
+        /// <summary>
+        /// Advances one tick from the given step count. Returns the step due: 1, -1, or 0 for none.
+        /// </summary>
+        public int Advance(long count)
+        {
+            _phase += _stepsPerTick;
+            int step = _phase >= 1.0 ? 1 : _phase <= -1.0 ? -1 : 0;
+            if (step == 0) return 0;
+            _phase -= step;
+            if (_hasStop && (step < 0 ? count <= _stopAt : count >= _stopAt))
+            {
+                // Positioning move done: the channel stops on its target count. Only the command
+                // in force ends here; one posted meanwhile is taken on the next tick.
+                Halt();
+                return 0;
+            }
+            return step;
+        }
+
+        private void Halt()
+        {
+            _stepsPerSecond = 0;
+            _stepsPerTick = 0;
+            _hasStop = false;
+            _phase = 0;
+        }
+
+        private void UpdateStepsPerTick()
+            => _stepsPerTick = Math.Clamp(_stepsPerSecond / _tickHz, -1.0, 1.0);
+    }
+
     public void Dispose()
     {
         Stop();
